Once the ads timer asks AdMob for an interstitial, it waits on the in-flight flag until AdmobManager's failure or reset handler clears it. If no answer ever arrives, or an answered ad is used and the flag is never cleared, the game stops asking for interstitials until the object is disabled. Unanswered interstitial requests should expire after a time limit so the timer asks again. Repeated stalls should wait longer each time, so a dead network is not hit every few seconds. A used interstitial should be released shortly after it stops being loaded.

Today AdsCheckerTimer_Run runs once on enable and then every 10 seconds. For the interstitial it asks for a new ad only when IsRequestInterstitial_Admob is false, Ads_Interstitial is on, and AdmobManager has no loaded interstitial. When it asks, it sets the flag to true and calls RequestInterstitial. After that, the timer only reads the flag on each tick and never clears it. Only AdmobManager's handlers clear it, and OnDisable clears it along with the timer. The header comment says exactly this: the flag means "in flight or done", and the failure and reset handlers are what let the timer ask again.

That leaves a gap. If the SDK never calls back after RequestInterstitial, the flag stays true for the rest of the session. No failure event and no load event reset it. The same thing happens if a loaded interstitial is shown and whatever should clear the flag afterwards does not. The flag then still reads "done", but there is nothing left to show. In both cases the guard `if (!IsRequestInterstitial_Admob)` blocks every later tick, and the player sees no more interstitials until a disable and enable cycle. The banner has the same kind of flag, but this class has no way to tell a loaded banner from a lost request. A watchdog there would keep replacing working banners. So I limit the change to the interstitial, where `interstitial.IsLoaded()` gives a real answer.

I want the class itself to notice a stale request. On each tick, before the existing request block, I check a set flag against the interstitial's state. There are three cases. If the interstitial is loaded, the request was answered. The flag stays set so the loaded ad is not replaced, as the existing comment promises. I also note that this request got an answer, reset the stall count, and restart a wait clock. If it is not loaded and the wait has not yet reached its limit, nothing happens. If the limit has passed, I clear the flag. The existing block right below then makes a new request on the same tick, because the interstitial is either null or not loaded.

I record the wait start with Time.realtimeSinceStartup when the request is made. The same spot clears the "answered" mark. I measure time instead of counting ticks because AdsCheckerTimer_Run also runs once directly from AdsCheckTimer on enable. A tick count would mix those calls with the interval calls. Real time also keeps the limit correct if the interval ever changes.

For the limit, a fixed timeout would still send a request every minute when the network is dead. Instead, the base limit is 60 seconds and it doubles with each consecutive stall, capped at 600 seconds. A request that never loads counts as a stall. Seeing a loaded interstitial resets the count to zero. A failure reported by AdmobManager clears the flag by itself and does not count as a stall. In that case the next tick simply requests again, as it does today, and the new request gets the current limit.

A used ad needs different handling. If I cleared the flag the moment IsLoaded turned false, I might ask for a new interstitial while the current one is still on screen. RequestInterstitial in AdmobManager probably replaces or destroys the old object, which would be bad during a show. So while the ad is loaded, every tick restarts the wait clock. Once it is used, the clock counts from the last tick that saw it loaded. The flag is then released after the base limit of 60 seconds, and that release does not count as a stall. If AdmobManager's close or reset handler already clears the flag sooner, the watchdog never runs for that request, because it only runs while the flag is set.

Example with no answer: the request goes out on a tick at t=100. Today the flag stays true from then on and no interstitial is ever requested again in this session. With the watchdog, the ticks at 110 through 150 see the ad not loaded and an elapsed time under 60. The tick at 160 releases the flag and counts one stall, and the block below asks again at 160. The limit is now 120, so the next release comes at 280. After that it is 240, so 520. Then 480, so 1000. From the fourth stall on, the limit stays at 600. Each release lands on the first tick where the elapsed time reaches the limit. Float timing can push a release one tick later, so these times are approximate.

Example with a used ad: the interstitial loads and is seen loaded on the tick at t=300. Today, if nothing clears the flag after the ad is shown, the flag stays true for good. With the watchdog, the stall count goes to zero and the clock restarts at 300. Say the player sees the ad at t=305. The ticks from 310 on find it not loaded and compare against the base limit. At 360 the flag is released without a stall, and a new request goes out on that same tick.

OnDisable already stops the timer and clears both public flags. It must also clear the "answered" mark and the stall count, so that re-enabling starts from the base limit instead of carrying backoff from an earlier session. The wait start does not need resetting, because every request sets it before the watchdog can read it.

Some edge cases. If Ads_Interstitial is switched off while a request is pending, the watchdog still releases the flag, and the block below then correctly does not ask again. Time.realtimeSinceStartup probably keeps counting while the app is in the background on mobile. A request pending before a long pause is therefore likely released on the first tick after resume, which is what I want. A late callback for a request the watchdog has already given up on could still arrive. Whether AdmobManager handles that cleanly for the replaced object still has to be checked, though it probably swaps the interstitial field on each request.

Nothing public changes. IsRequestBanner and IsRequestInterstitial_Admob keep their names and meaning, so AdmobManager can still clear IsRequestBanner as it does now. The rewarded-video path through UnityAdsManager, which Result_Panel checks with IsIsAvailable_RewardedVideo, is untouched. The header comment needs a sentence describing the expiry and doubling behaviour, because its current claim that only the handlers let the timer ask again will no longer be true.

A test should fake the clock and the interstitial state. It should check that an unanswered request is released at 60 seconds, then 120 and 240, and that the limit stops growing at 600. It should check that a loaded interstitial is never replaced and resets the stall count. It should check that a used ad is released one base limit after it was last seen loaded, without lengthening the next wait. It should check that OnDisable brings the backoff back to the base limit.

@@ -2,8 +2,10 @@
  * Coordinates the game's ads: rewarded video goes through UnityAdsManager, and a timer drives
  * banner and interstitial loading. The timer runs once on enable and then every 10 seconds. The
  * two public flags mark a request that is in flight or done. AdmobManager's failure and reset
- * handlers clear them so the timer asks again, and OnDisable stops the timer and clears both. A
- * finished rewarded video comes back through OnCompleteRewardedVideo.
+ * handlers clear them so the timer asks again, and OnDisable stops the timer and clears both.
+ * An interstitial request that never loads is also given up after a time limit that doubles with
+ * each consecutive stall, and a used interstitial is released one base limit after it was last
+ * seen loaded. A finished rewarded video comes back through OnCompleteRewardedVideo.
  */
 using System;
 using UniRx;
@@ -16,6 +18,14 @@
     public bool IsRequestBanner = false;
     [HideInInspector]
     public bool IsRequestInterstitial_Admob = false;
+
+    // How long an interstitial request may stay unanswered before the timer asks again. The limit
+    // doubles with each consecutive stall, up to the maximum.
+    const float InterstitialTimeoutSeconds = 60f;
+    const float InterstitialTimeoutMaxSeconds = 600f;
+    float interstitialWaitStart = 0f;
+    int interstitialStallCount = 0;
+    bool interstitialAnswered = false;
 
     protected AdsMediation() { }
 
@@ -78,6 +88,12 @@
                 }
             }
 
+            if (IsRequestInterstitial_Admob)
+            {
+                // A request that never loaded, or whose ad has been used, is released here.
+                CheckInterstitialRequest();
+            }
+
             if (!IsRequestInterstitial_Admob)
             {
                 if (Singleton<CustomGameBalanceData>.Instance.Ads_Interstitial)
@@ -86,11 +102,51 @@
                     if (Singleton<AdmobManager>.Instance.interstitial == null || !Singleton<AdmobManager>.Instance.interstitial.IsLoaded())
                     {
                         IsRequestInterstitial_Admob = true;
+                        interstitialWaitStart = Time.realtimeSinceStartup;
+                        interstitialAnswered = false;
                         Singleton<AdmobManager>.Instance.RequestInterstitial();
                     }
                 }
             }
         }
+    }
+
+    void CheckInterstitialRequest()
+    {
+        AdmobManager admob = Singleton<AdmobManager>.Instance;
+        if (admob.interstitial != null && admob.interstitial.IsLoaded())
+        {
+            // Answered: keep the flag so the loaded ad is not replaced, and restart the clock so
+            // a used ad is released one base limit after it was last seen loaded.
+            interstitialAnswered = true;
+            interstitialStallCount = 0;
+            interstitialWaitStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        float limit = interstitialAnswered ? InterstitialTimeoutSeconds : GetInterstitialTimeout();
+        if (Time.realtimeSinceStartup - interstitialWaitStart < limit)
+        {
+            return;
+        }
+
+        // A request that never loaded counts as a stall and lengthens the next wait.
+        if (!interstitialAnswered)
+        {
+            interstitialStallCount++;
+        }
+        interstitialAnswered = false;
+        IsRequestInterstitial_Admob = false;
+    }
+
+    float GetInterstitialTimeout()
+    {
+        float timeout = InterstitialTimeoutSeconds;
+        for (int i = 0; i < interstitialStallCount && timeout < InterstitialTimeoutMaxSeconds; i++)
+        {
+            timeout *= 2f;
+        }
+        return Mathf.Min(timeout, InterstitialTimeoutMaxSeconds);
     }
 
     //==================================================================================
@@ -107,5 +163,7 @@
 
         IsRequestBanner = false;
         IsRequestInterstitial_Admob = false;
+        interstitialAnswered = false;
+        interstitialStallCount = 0;
     }
 }
